The touch and landing tests for the activity items repeat the same mechanics in every scenario. Drag endpoints are converted to pixels and taken apart coordinate by coordinate. Each finger press is paired by hand with a frame step. The resting-on-the-table check is written out with its literal bounds each time. This buries the gesture each test is about, and a change to the table tolerance means finding every copy. Gestures and table landings should read in scene units and be expressed in one place each. Every scenario must keep its positions, step counts, ordering and assertions exactly as they are.

These tests describe gestures in scene units, but the calls that perform them want pixels. `Screen` does that conversion, mapping x to 512 + 256x and y to 384 + 256y. The arithmetic therefore already lives in one place. What is still scattered is everything around it: unpacking the resulting points, stepping the engine after a press, and comparing an item's bottom edge with the table.

The drags are the worst to read. `Host.Drag` takes four separate coordinates and a count, so the upward drag in the landing test calls `Screen` four times, twice for each endpoint, only to take `.x` from one result and `.y` from the other. The other two drags dodge part of that with a local called `at`, yet they still build the end point piecemeal. A reader has to check that both halves of each pair carry the same arguments, and a slip in one of them would compile happily and send the finger somewhere unintended.

The presses are shorter but follow one fixed pattern: `EngineHost.FingerDown` at a converted point, then a single `EngineHost.Step()`, then a check on which item is grabbed. The step matters because the state assertions come straight after it. It happens four times, once for the hammer at x -1 and three times in the overlap test. Finally, the check that an item lies on the table appears five times as the same `InRange` from -1.01 to -0.99, once for the hammer and four times for the block, and nothing in those literals says what they stand for.

I want three small private static helpers next to `Screen`. `Press` takes a point in scene units, puts the finger down and steps once. `Drag` takes two points in scene units and a count, converts each point once and passes the four coordinates on to `Host.Drag`. `AssertOnTable` takes an item and holds the tolerance. Each covers one repeated idea, and the test bodies keep their own sequence of events, which is what makes them readable as scenarios.

I considered folding the release into a helper as well, but the releases differ: in the overlap test one is followed by 30 steps and another by a single step, and that difference belongs to the scenario. Merging the press with the assertion that an item is grabbed is also tempting, but the first press there checks the block as grabbed and the hammer as free, so the assertions are better left in the open. `Drag` could take two `Vector2` values instead of four floats, but then every call would still spell out `Screen` twice, which is much of the noise I am trying to get rid of.

The upward drag is a good example of nothing moving. Today it evaluates `Screen(-0.6f, -0.8f)`, about (358.4, 179.2), and `Screen(-0.2f, 1f)`, about (460.8, 640), and passes those four numbers with 40. With the helper, `Drag(-0.6f, -0.8f, -0.2f, 1f, 40)` computes the same two points and passes the same four numbers with 40. The fling behaves alike: it ends at `Screen(1.8f, 0f)`, about (972.8, 384), with a count of 8 both before and after.

The downward drag deserves a closer look, because it reuses `at.x` for the end point and takes only the y from a second conversion. The x part of `Screen` does not depend on y, so converting (x, -0.8) and (x, -1.3) yields the same horizontal pixel. For a block resting at x 0 that is 512 for both ends, with y going from about 179.2 to about 51.2. Writing it as `Drag(x, -0.8f, x, -1.3f, 30)` therefore still gives a purely vertical drag, and now says so at a glance.

For the landing check the limits stay -1.01 and -0.99. A block whose bottom is at -1.005 passes now and passes afterwards; one at -1.02 fails now and fails afterwards. The helper takes an `ActivityItem`, and the hammer should be accepted as one, since `Played` is probably declared for the same type and is already called with `m_Hammer`. A failure is then raised inside the helper, but the calling test is one frame up in the stack trace, so the failing spot remains easy to find.

Naming needs a little care. `Touch` would be the obvious word for the press, but `UnityEngine` has a type of that name, and `Press` avoids any confusion for the reader. The parameters of `Drag` are called `startX` and `endX` and so on rather than `from` and `to`, because `from` is a contextual keyword in C#. The two comments in front of the fling explain why the target is 1.8 and stay directly above it.

No new test is called for, because the existing scenarios exercise all three helpers: both items are pressed, the block is dragged in three directions, and both items are checked on the table. What has to hold is that each scenario keeps its order of presses, releases and waits, and that the tighter conditions nearby, such as the block's bottom being below -1.05 after the downward drag, stay written out where they are.

@@ -85,6 +85,32 @@
         }
 
         /// <summary>
+        /// Puts the finger down at a point in scene units and steps the engine once, so the checks
+        /// that follow see the touch already handled.
+        /// </summary>
+        static void Press(float x, float y) {
+            EngineHost.FingerDown(Screen(x, y));
+            EngineHost.Step();
+        }
+
+        /// <summary>
+        /// Drags a finger from one point to another, both in scene units. The step count goes to
+        /// Host.Drag unchanged.
+        /// </summary>
+        static void Drag(float startX, float startY, float endX, float endY, int steps) {
+            Vector2 start = Screen(startX, startY);
+            Vector2 end = Screen(endX, endY);
+            Host.Drag(start.x, start.y, end.x, end.y, steps);
+        }
+
+        /// <summary>
+        /// Checks that the item's bottom lies on the table line at y -1, give or take 0.01.
+        /// </summary>
+        static void AssertOnTable(ActivityItem item) {
+            Assert.InRange(item.Bounds.min.y, -1.01f, -0.99f);
+        }
+
+        /// <summary>
         /// Reads whether the key's AudioSource is playing right now. A sound that has already
         /// finished counts as not played, so each check must fall inside the sound's length.
         /// </summary>
@@ -102,8 +128,7 @@
             // enough for it to reach the table.
             Start();
             Host.Wait(1f);
-            EngineHost.FingerDown(Screen(-1f, -0.85f));
-            EngineHost.Step();
+            Press(-1f, -0.85f);
             Assert.Equal(ActivityItem.STATE_GRABBED, m_Hammer.State);
             Assert.True(Played(m_Hammer, "Grab"));
             Assert.True(m_Hammer.IsBouncingOrSquishing);
@@ -117,7 +142,7 @@
             Assert.Equal(ActivityItem.STATE_FREE, m_Hammer.State);
             Assert.Equal(0f, m_Hammer.Position.z);
             Host.Wait(0.6f);
-            Assert.InRange(m_Hammer.Bounds.min.y, -1.01f, -0.99f);
+            AssertOnTable(m_Hammer);
             Assert.True(Played(m_Hammer, "Land"));
             Assert.Empty(EngineHost.Exceptions);
         }
@@ -129,22 +154,19 @@
             // x -0.8 lies over both items, and the block at z -0.5 takes the touch. x -1.1 reaches
             // only the hammer. The hammer's z drops below the block's while it is held and returns
             // to 0 on release, so the block wins at -0.8 again.
-            EngineHost.FingerDown(Screen(-0.8f, -0.85f));
-            EngineHost.Step();
+            Press(-0.8f, -0.85f);
             Assert.Equal(ActivityItem.STATE_GRABBED, m_Block.State);
             Assert.Equal(ActivityItem.STATE_FREE, m_Hammer.State);
             EngineHost.FingerUp();
             EngineHost.Step(30);
 
-            EngineHost.FingerDown(Screen(-1.1f, -0.85f));
-            EngineHost.Step();
+            Press(-1.1f, -0.85f);
             Assert.Equal(ActivityItem.STATE_GRABBED, m_Hammer.State);
             Assert.True(m_Hammer.Position.z < m_Block.Position.z);
             EngineHost.FingerUp();
             EngineHost.Step();
             Assert.Equal(0f, m_Hammer.Position.z);
-            EngineHost.FingerDown(Screen(-0.8f, -0.85f));
-            EngineHost.Step();
+            Press(-0.8f, -0.85f);
             Assert.Equal(ActivityItem.STATE_GRABBED, m_Block.State);
         }
 
@@ -154,8 +176,8 @@
         public void ItemDroppedFromHighLandsWithASquishSlidesToRestAndOneLetGoBelowTheTableIsTossedBackOntoIt() {
             Start();
             Host.Wait(1f);
-            Assert.InRange(m_Block.Bounds.min.y, -1.01f, -0.99f);
-            Host.Drag(Screen(-0.6f, -0.8f).x, Screen(-0.6f, -0.8f).y, Screen(-0.2f, 1f).x, Screen(-0.2f, 1f).y, 40);
+            AssertOnTable(m_Block);
+            Drag(-0.6f, -0.8f, -0.2f, 1f, 40);
             // The squish and the landing sound are both brief, so each frame of the loop ORs them
             // into a flag instead of checking once at the end.
             bool squished = false, landed = false;
@@ -169,18 +191,17 @@
             Host.Wait(1f);
             // An x unchanged to three decimals after another second shows the slide has stopped.
             Assert.Equal(x, m_Block.Position.x, 3);
-            Assert.InRange(m_Block.Bounds.min.y, -1.01f, -0.99f);
+            AssertOnTable(m_Block);
             Assert.Equal(Vector3.one, m_Block.transform.localScale);
 
             // Dragging down to y -1.3 pushes the block's bottom below -1.05. Within five steps its
             // velocity must turn upward, and after two seconds it rests on the table again.
-            var at = Screen(x, -0.8f);
-            Host.Drag(at.x, at.y, at.x, Screen(x, -1.3f).y, 30);
+            Drag(x, -0.8f, x, -1.3f, 30);
             Assert.True(m_Block.Bounds.min.y < -1.05f);
             EngineHost.Step(5);
             Assert.True(m_Block.Velocity.y > 0f);
             Host.Wait(2f);
-            Assert.InRange(m_Block.Bounds.min.y, -1.01f, -0.99f);
+            AssertOnTable(m_Block);
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -190,10 +211,9 @@
         public void ItemFlungOffTheSideIsStashedButOneComingFromAboveFallsIn() {
             Start();
             Host.Wait(1f);
-            var at = Screen(-0.6f, -0.8f);
             // The target x of 1.8 is near the screen edge at x 2 (512 / 256), and the short drag
             // is meant as a fling.
-            Host.Drag(at.x, at.y, Screen(1.8f, 0f).x, Screen(1.8f, 0f).y, 8);
+            Drag(-0.6f, -0.8f, 1.8f, 0f, 8);
             Host.Wait(2f);
             Assert.False(m_Block.gameObject.activeSelf);
             Assert.Equal(0, m_Block.State);
@@ -205,7 +225,7 @@
             Host.Wait(2f);
             Assert.True(m_Block.gameObject.activeSelf);
             Assert.Equal(ActivityItem.STATE_FREE, m_Block.State);
-            Assert.InRange(m_Block.Bounds.min.y, -1.01f, -0.99f);
+            AssertOnTable(m_Block);
         }
     }
 }
